Several operations in the register contract report the Z number ahead of the receipt number, while the sales calls report the receipt number first. All of them are plain ints, so a caller who assumes the wrong order compiles cleanly and ends up with the two numbers swapped. .NET callers of invoice collection, the X and Z PLU reports, the fiscal memory summary and sales reports, and the POS configuration, maintenance, end-of-day and other-transactions calls should be able to read these numbers by name. Existing signatures, COM clients and the implementing class must keep working unchanged.

The contract hands back a receipt number, a Z number and an EJ number through three separate out ints, and it does not settle on one order. bGiveGiftDepartment lists receipt, Z, EJ. Right after it, bInvoiceCollection lists Z, receipt, EJ. The comment above that method already admits the outs are the reverse of the sales methods, and the header tells positional callers to check each signature. That warning is accurate, but it is only prose, and nothing enforces it.

The compiler cannot help, because all three are int. Say the device is at receipt 12, Z 345, EJ 2. A caller who copies the out list from a sales call and passes its receipt variable first, its Z variable second and its EJ variable third to bInvoiceCollection gets 345 in the receipt variable and 12 in the Z variable. EJ comes out right, which makes the mistake look even more plausible. The bool result says nothing about it.

The X region shows the same trap between neighbours. bXReport gives receipt then Z, and bXPluReport gives Z, receipt, EJ. The Z region repeats it with bZReport and bZPluReport, and there the second method has no comment at all to warn the reader. Both overloads of bFiscalMemorySummaryReport, bExecutePosConfiguration and bStartMaintance are Z-first as well.

The obvious cure, reordering the out parameters, is the worst one. Every existing caller that has the order right today would keep compiling and start getting swapped numbers. The interface is also marked ComVisible, so its parameter order is part of what COM clients bind to. The present signatures therefore have to stay exactly as they are.

Adding new members to IFloppy is not free either. The Floppy class is a partial class that implements this interface, so every new member would need a body there before anything builds. It would also enlarge the interface that COM clients see. Splitting the contract into smaller inherited interfaces has a similar cost, since moving members to a base interface changes what the COM side exposes.

That leaves extension methods on IFloppy. They live beside the interface, need nothing from the implementing class, and are available to any .NET code that already uses the Veltano.Floppy namespace. Each one takes the same inputs as the call it wraps, and replaces the three number outs with a single FloppyDocumentNumbers value whose fields are iReceiptNumber, iZNumber and iEJNo. A caller then writes the name of the number it wants, and position stops mattering.

I make the value a struct with public fields on purpose. A field of a struct out parameter can be passed straight on as an out argument, so bInvoiceCollection can forward prm_out_xNumbers.iZNumber, then iReceiptNumber, then iEJNo in the order the interface wants. The whole mapping sits on one line next to the call, with no temporary ints and no three-int constructor, which would simply recreate the same positional hazard inside the helper. The compiler accepts this because all three fields are assigned once the inner call returns.

With the same device state, the wrapped bInvoiceCollection receives 345, 12 and 2 from the driver and stores them in iZNumber, iReceiptNumber and iEJNo. The caller reads iReceiptNumber and gets 12, and reads iZNumber and gets 345. For bStartMaintance the result has the same shape, even though the inputs are a maintenance type and an acquirer id, so code that records these numbers can treat both calls alike.

Keeping the existing method names is safe for overload resolution. C# looks at instance methods first and only considers extensions when no instance method applies. Each new form has two arguments fewer than the call it wraps, so a call written for the interface still binds to the interface, and the calls inside the helpers bind there too instead of recursing. The two bFiscalMemorySummaryReport forms remain distinguishable by int or DateTime bounds.

A failed call behaves as it does now. The helper returns the bool from the driver untouched, and the fields hold whatever the driver wrote to the outs. I do not blank the numbers on false, because an implementation may report meaningful counters next to a failure, and hiding them would be a new rule that nobody has asked for. An exception from the driver passes straight through, since the helpers catch nothing.

I leave two cases out deliberately. bXReport and bZReport already put the receipt number first and have no EJ number, so a shared value would need an invented EJ entry for them. bGetLastReceiptStatus is Z-first too, but it is a long status query in which those numbers are only a small part, and wrapping it would mean repeating the whole list for little gain. The header should say so plainly, because otherwise a reader would assume that every Z-first call has a named form.

Both new types get ComVisible(false). Extension methods mean nothing to a COM client, and if the assembly exposes its public types by default, the struct would otherwise turn up in the type library. COM callers keep the positional contract and gain nothing here, which is the price of leaving it stable, and the comment on the helper class says who it is for.

The comments need to move with this. The header keeps its warning, which remains true of the interface, and then points to the named forms. The notes on bInvoiceCollection, bXPluReport, the fiscal memory summary and the POS configuration call each get a short pointer, and bZPluReport gains a summary of its own stating its order. A caller reading the signature should learn there that a safer form exists.

A test should use a stub IFloppy that reports three different values, such as Z 345, receipt 12 and EJ 2, and check all ten helpers field by field. Equal values would hide exactly the swap that matters. It should also check that inputs arrive in order, particularly the start, end and print arguments of the PLU reports, that the list or entry outs come through, and that a false return stays false with the reported numbers intact. One direct call with the long argument list is worth including too, to confirm that it still reaches the interface method.

@@ -6,7 +6,10 @@
  * report a receipt number, a Z number and an EJ number along with running totals. Several regions
  * open with an Enter...Screen method that takes a cashier id and passwords. The order of the
  * receipt and Z out parameters differs between methods, so positional callers must check each
- * signature.
+ * signature. For .NET callers, FloppyNumberExtensions at the end of this file wraps the invoice
+ * collection, PLU report, fiscal memory and POS calls that put Z first, and returns the three
+ * numbers by name in a FloppyDocumentNumbers. bGetLastReceiptStatus also puts Z first but has no
+ * such form.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +195,8 @@
         bool bGiveGiftDepartment(string prm_strDocumentGUID, int prm_iDepartmentId, double prm_decQuantity, out int prm_out_iReceiptNumber, out int prm_out_iZNumber, out int prm_out_iEJNo, out double prm_out_decTotalPrice, out double prm_out_decReceiptTotalPrice, out double prm_out_decReceiptTotalVat);
         /// <summary>
         /// Takes no document GUID; its outs list the Z number before the receipt number, the
-        /// reverse of the sales methods.
+        /// reverse of the sales methods. FloppyNumberExtensions has a form that returns them by
+        /// name.
         /// </summary>
         bool bInvoiceCollection(string prm_strInvoiceSerial, int prm_iInvoiceNo, double prm_decInvoicePrice, DateTime prm_xInvoiceDate, out int prm_out_iZNumber, out int prm_out_iReceiptNumber, out int prm_out_iEJNo);
         /// <summary>
@@ -325,7 +329,7 @@
         bool bXReport(out DailyMemoryEntry prm_out_xDailyMemoryEntry, out int prm_out_iReceiptNumber, out int prm_out_iZNumber);
         /// <summary>
         /// Takes a PLU id range and an int print flag; unlike bXReport, it returns the Z number
-        /// before the receipt number.
+        /// before the receipt number. FloppyNumberExtensions has a form that returns them by name.
         /// </summary>
         bool bXPluReport(int prm_iStartPluId, int prm_iEndPluId, int prm_iPrintReport, out int prm_out_iZNumber, out int prm_out_iReceiptNumber, out int prm_out_iEJNumber, out List<PluEntry> prm_xListPluEntry);
 
@@ -335,6 +339,10 @@
 
         bool bEnterZScreen(int prm_iCashierId, string prm_strCashierPassword, string prm_strSupervisorPassword);
         bool bZReport(out DailyMemoryEntry prm_out_xDailyMemoryEntry, out int prm_out_iReceiptNumber, out int prm_out_iZNumber);
+        /// <summary>
+        /// Unlike bZReport, returns the Z number before the receipt number; FloppyNumberExtensions
+        /// has a form that returns them by name.
+        /// </summary>
         bool bZPluReport(int prm_iStartPluId, int prm_iEndPluId, int prm_iPrintReport, out int prm_out_iZNumber, out int prm_out_iReceiptNumber, out int prm_out_iEJNumber, out List<PluEntry> prm_xListPluEntry);
 
         #endregion
@@ -343,7 +351,8 @@
 
         /// <summary>
         /// Each fiscal memory report has two overloads, one selecting by a Z number range and one
-        /// by a DateTime range.
+        /// by a DateTime range. The summary report returns the Z number before the receipt number;
+        /// FloppyNumberExtensions has forms of both overloads that return them by name.
         /// </summary>
         bool bFiscalMemorySummaryReport(int prm_iStartZNo, int prm_iEndZNo, out int prm_out_iZ_Number, out int prm_out_iReceipt_Number, out int prm_out_iEJ_No, out FiscalMemoryEntry prm_xFiscalMemoryEntry);
         bool bFiscalMemorySummaryReport(DateTime prm_xStartDate, DateTime prm_xEndDate, out int prm_out_iZ_Number, out int prm_out_iReceipt_Number, out int prm_out_iEJ_No, out FiscalMemoryEntry prm_xFiscalMemoryEntry);
@@ -394,7 +403,9 @@
         /// </summary>
         bool bBankQueryOfInformation(byte prm_byteTransactionType, byte prm_byteInsatallment, long prm_lPrice, List<PosBankPointInformationEntry> prm_xListPosBankPointInformationEntry, List<PosInformationOfDiscountEntry> prm_xListPosInformationOfDiscountEntry, out PosResponseMessageEntry out_xPosResponseMessageEntry);
         /// <summary>
-        /// Reports a byte error code along with Z, receipt and EJ numbers.
+        /// Reports a byte error code along with Z, receipt and EJ numbers, in that order.
+        /// FloppyNumberExtensions has forms of this and the other POS calls with these three outs
+        /// that return them by name.
         /// </summary>
         bool bExecutePosConfiguration(string prm_strECROptions, int prm_iAcquirerID, byte prm_byteECRProtocolVersion, List<PosInformationOfConnectionPOSEntry> prm_xListInformationOfConnectionPOS, out byte prm_out_byteErrorCode, out int prm_out_iZNumber, out int prm_out_iReceiptNumber, out int prm_out_iEJNumber);
         bool bStartMaintance(int prm_iTypeOfMaintance, int prm_iAcquirerID, out int prm_out_iZNumber, out int prm_out_iReceiptNumber, out int prm_out_iEJNumber);
@@ -432,4 +443,104 @@
         bool bTestDeleteDM();
         #endregion
     }
+
+    /// <summary>
+    /// The receipt, Z and EJ numbers reported by one call, read by name instead of by position.
+    /// The fields are public so that each can be passed directly as an out argument.
+    /// </summary>
+    [ComVisible(false)]
+    public struct FloppyDocumentNumbers
+    {
+        public int iReceiptNumber;
+        public int iZNumber;
+        public int iEJNo;
+    }
+
+    /// <summary>
+    /// Forms of the IFloppy calls that report Z before receipt, for .NET callers only. Each one
+    /// forwards to the interface method of the same name and returns its bool unchanged; the
+    /// numbers are whatever that method reported, also when it returns false.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FloppyNumberExtensions
+    {
+        #region SALES METHODS
+
+        public static bool bInvoiceCollection(this IFloppy prm_xFloppy, string prm_strInvoiceSerial, int prm_iInvoiceNo, double prm_decInvoicePrice, DateTime prm_xInvoiceDate, out FloppyDocumentNumbers prm_out_xNumbers)
+        {
+            return prm_xFloppy.bInvoiceCollection(prm_strInvoiceSerial, prm_iInvoiceNo, prm_decInvoicePrice, prm_xInvoiceDate, out prm_out_xNumbers.iZNumber, out prm_out_xNumbers.iReceiptNumber, out prm_out_xNumbers.iEJNo);
+        }
+
+        #endregion
+
+        #region X AND Z METHODS
+
+        /// <summary>
+        /// The PLU reports keep their id range and int print flag as they are in IFloppy.
+        /// </summary>
+        public static bool bXPluReport(this IFloppy prm_xFloppy, int prm_iStartPluId, int prm_iEndPluId, int prm_iPrintReport, out FloppyDocumentNumbers prm_out_xNumbers, out List<PluEntry> prm_out_xListPluEntry)
+        {
+            return prm_xFloppy.bXPluReport(prm_iStartPluId, prm_iEndPluId, prm_iPrintReport, out prm_out_xNumbers.iZNumber, out prm_out_xNumbers.iReceiptNumber, out prm_out_xNumbers.iEJNo, out prm_out_xListPluEntry);
+        }
+
+        public static bool bZPluReport(this IFloppy prm_xFloppy, int prm_iStartPluId, int prm_iEndPluId, int prm_iPrintReport, out FloppyDocumentNumbers prm_out_xNumbers, out List<PluEntry> prm_out_xListPluEntry)
+        {
+            return prm_xFloppy.bZPluReport(prm_iStartPluId, prm_iEndPluId, prm_iPrintReport, out prm_out_xNumbers.iZNumber, out prm_out_xNumbers.iReceiptNumber, out prm_out_xNumbers.iEJNo, out prm_out_xListPluEntry);
+        }
+
+        #endregion
+
+        #region FISCAL_MEMORY METHODS
+
+        /// <summary>
+        /// Selects by a Z number range; the next form selects by a DateTime range.
+        /// </summary>
+        public static bool bFiscalMemorySummaryReport(this IFloppy prm_xFloppy, int prm_iStartZNo, int prm_iEndZNo, out FloppyDocumentNumbers prm_out_xNumbers, out FiscalMemoryEntry prm_out_xFiscalMemoryEntry)
+        {
+            return prm_xFloppy.bFiscalMemorySummaryReport(prm_iStartZNo, prm_iEndZNo, out prm_out_xNumbers.iZNumber, out prm_out_xNumbers.iReceiptNumber, out prm_out_xNumbers.iEJNo, out prm_out_xFiscalMemoryEntry);
+        }
+
+        public static bool bFiscalMemorySummaryReport(this IFloppy prm_xFloppy, DateTime prm_xStartDate, DateTime prm_xEndDate, out FloppyDocumentNumbers prm_out_xNumbers, out FiscalMemoryEntry prm_out_xFiscalMemoryEntry)
+        {
+            return prm_xFloppy.bFiscalMemorySummaryReport(prm_xStartDate, prm_xEndDate, out prm_out_xNumbers.iZNumber, out prm_out_xNumbers.iReceiptNumber, out prm_out_xNumbers.iEJNo, out prm_out_xFiscalMemoryEntry);
+        }
+
+        /// <summary>
+        /// prm_iZNumber selects the Z to report on; the Z number the call reports back is in
+        /// prm_out_xNumbers.
+        /// </summary>
+        public static bool bFiscalMemorySalesReport(this IFloppy prm_xFloppy, int prm_iZNumber, out FloppyDocumentNumbers prm_out_xNumbers, out List<FiscalMemorySalesEntry> prm_out_xListFiscalMemorySalesEntry)
+        {
+            return prm_xFloppy.bFiscalMemorySalesReport(prm_iZNumber, out prm_out_xNumbers.iZNumber, out prm_out_xNumbers.iReceiptNumber, out prm_out_xNumbers.iEJNo, out prm_out_xListFiscalMemorySalesEntry);
+        }
+
+        #endregion
+
+        #region POS_METHODS
+
+        /// <summary>
+        /// The byte error code stays a separate out, ahead of the numbers.
+        /// </summary>
+        public static bool bExecutePosConfiguration(this IFloppy prm_xFloppy, string prm_strECROptions, int prm_iAcquirerID, byte prm_byteECRProtocolVersion, List<PosInformationOfConnectionPOSEntry> prm_xListInformationOfConnectionPOS, out byte prm_out_byteErrorCode, out FloppyDocumentNumbers prm_out_xNumbers)
+        {
+            return prm_xFloppy.bExecutePosConfiguration(prm_strECROptions, prm_iAcquirerID, prm_byteECRProtocolVersion, prm_xListInformationOfConnectionPOS, out prm_out_byteErrorCode, out prm_out_xNumbers.iZNumber, out prm_out_xNumbers.iReceiptNumber, out prm_out_xNumbers.iEJNo);
+        }
+
+        public static bool bStartMaintance(this IFloppy prm_xFloppy, int prm_iTypeOfMaintance, int prm_iAcquirerID, out FloppyDocumentNumbers prm_out_xNumbers)
+        {
+            return prm_xFloppy.bStartMaintance(prm_iTypeOfMaintance, prm_iAcquirerID, out prm_out_xNumbers.iZNumber, out prm_out_xNumbers.iReceiptNumber, out prm_out_xNumbers.iEJNo);
+        }
+
+        public static bool bStartEndofDay(this IFloppy prm_xFloppy, int prm_iAcquirerID, out List<PosEndOfDayInformationEntry> prm_out_xEndOfDayInformationEntry, out FloppyDocumentNumbers prm_out_xNumbers)
+        {
+            return prm_xFloppy.bStartEndofDay(prm_iAcquirerID, out prm_out_xEndOfDayInformationEntry, out prm_out_xNumbers.iZNumber, out prm_out_xNumbers.iReceiptNumber, out prm_out_xNumbers.iEJNo);
+        }
+
+        public static bool bPosOtherTransactionsMessage(this IFloppy prm_xFloppy, out string prm_out_strResponseErrorCodeMessage, out FloppyDocumentNumbers prm_out_xNumbers)
+        {
+            return prm_xFloppy.bPosOtherTransactionsMessage(out prm_out_strResponseErrorCodeMessage, out prm_out_xNumbers.iZNumber, out prm_out_xNumbers.iReceiptNumber, out prm_out_xNumbers.iEJNo);
+        }
+
+        #endregion
+    }
 }
